The code that builds target listings states its rules twice. Customers with one target and customers with several go through separate passes, each with its own blank check, trimming and way of adding to a group, so a change to how target names are read has to be made in both. The offline search also converts every local row twice, leaving two separate copies of each customer. Simplify this so each rule is stated once and each row is converted once, with the copies shared. Listing names, order, contents and the no-results state must stay the same.

The weakness sits in the middle of SearchCustomersAsync. The present code fills targetList in two stages. The first takes customers whose Target is not blank and has no comma, groups them by the trimmed value and makes a dictionary. The second collects customers whose Target has a comma, splits each value, trims the pieces and adds the customer to each matching entry by hand, creating the entry when it is missing.

Those stages are one rule written twice. A Target without a comma is simply a list with one name in it: splitting it on a comma gives back the whole value, and trimming that gives exactly the key the first stage uses. The hand-written lookup is also just grouping, which the first stage already leaves to GroupBy. Nothing about a single name needs its own path.

So I want one query that splits every non-blank Target, pairs each name with its customer and groups the pairs. I put it in a private GroupByTarget that returns the same dictionary of string to List of Customer. Keeping that type matters, because what follows builds menu items, probably straight from targetList, and it should not need to know that the grouping has changed shape.

Order is the trap. Today every single-target customer is handled before any multi-target one, so single-target names enter the dictionary first and those customers come first within a shared group. A plain pass over Customers would lose that. I sort on whether Target contains a comma before splitting. False sorts before true and OrderBy is stable, so the two sets come out in today's sequence, each keeping its own internal order.

Take three customers in this order: the first has "South, North", the second has " North ", the third has null. Under the present lines the first stage makes North with the second customer. The second stage then adds South with the first customer and appends the first customer to North. The result is North holding the second then the first customer, followed by South holding the first. The third customer appears nowhere.

Under the new lines the null Target is filtered out and the sort puts " North " ahead of "South, North". Splitting gives North for the second customer, then South and North for the first. Grouping gives North with the second and first customers, then South with the first, which is the same answer. Without the sort, South would lead and North would list its customers the other way round, so that one call earns its place and its comment.

The two blank checks differ in wording, and I need to be sure that merging them drops nobody. The first stage uses IsNullOrWhiteSpace, while the second only asks for a non-null value containing a comma. Any value with a comma is not white space, so IsNullOrWhiteSpace lets through everything the second stage accepts. A Target of just "," still passes the filter and still splits into nothing, so it joins no group, as now.

Some odd inputs behave in ways I might not choose, but this is a simplification and I leave them alone. "East, ,West" has a middle piece that is a space, so it survives the removal of empty entries and trims to an empty name, which becomes a group today and still does. "North, North" places the customer in North twice, before and after. Tidying either would change what people see, so it deserves its own decision.

The other repetition is in the offline search. There, list is a deferred Select over the local rows with a long object initializer inside it. Calling ToList on it for originalCustomersResponse runs the conversion once, and handing the same query to Customers.AddRange runs it again. One hundred rows therefore produce at least two hundred Customer objects, and the two collections hold unrelated copies of the same people.

Materialising the query once fixes that: both collections receive the same objects. This is the one difference other code could notice, since a property set on a customer reached through Customers now also shows on the one in originalCustomersResponse. I think that is what a reader would expect, but it still has to be checked that nothing in the base class relies on the copies being separate. Customers still copies items out of the list, so the collections themselves remain independent.

I also move the field mapping into its own ToCustomer method. It is a flat copy of some twenty-five properties, and sitting inside the query it hides the three statements that actually do the work. The assignments stay exactly as they are, including CustomerFirstName feeding both Name and CustomerName. The conversion still runs inside the try block, so a failing row reaches the same catch.

Two smaller pieces go along with this. NoSearchResults is set to false at the end of one branch and to true in the other, which is just the negation of whether any rows came back, so a single assignment after the if covers both. It still follows the filling of Customers, and an empty result still leaves Customers and originalCustomersResponse untouched there. In the connected branch, searchParams is used once on the very next line, so passing GetSearchParams() directly lets the choice between the two searches read as two plain calls.

I consider keeping both stages and sharing only a splitting helper, but the manual lookup and the separate filters would remain, and those are where the two could drift apart. I also consider returning the groupings directly instead of a dictionary. That would save one step, but it would force changes on the menu-building code for no gain in clarity.

Tests should pin the grouping first: the three-customer example above, with the order of names and of customers in each group, plus the lone comma, the stray space and the repeated name. For the offline path, a test should check that one local row yields a single Customer instance present in both collections, and that NoSearchResults is false with rows and true without. The page that uses this creates the view model without arguments and awaits SearchCustomersAsync, and neither of those signatures changes.

@@ -37,42 +37,14 @@
                 return;
 
             if (Settings.IsConnected)
-            {
-                var searchParams = GetSearchParams();
-                await ExecuteSearchAsync(searchParams, customerSearchSvc.GetTargetListingsAsync);
-            }
+                await ExecuteSearchAsync(GetSearchParams(), customerSearchSvc.GetTargetListingsAsync);
             else
-            {
                 await ExecuteOfflineSearchAsync();
-            }
 
             // Both search paths end with IsBusy false, so it is raised again to cover the grouping
             // work below.
             IsBusy = true;
-            // Single-target customers are grouped by the trimmed value, like the values split out
-            // below.
-            var targetList = Customers.Where(x => !string.IsNullOrWhiteSpace(x.Target) && !x.Target.Contains(","))
-                .GroupBy(x => x.Target.Trim())
-                .ToDictionary(x => x.Key, x => x.ToList());
-
-            // Customers without a Target are skipped. A customer whose Target is "A, B" is added to
-            // both "A" and "B".
-            var multiTargetCustomers = Customers.Where(c => c.Target != null && c.Target.Contains(",")).ToList();
-            foreach (var customer in multiTargetCustomers)
-            {
-                // Empty pieces from stray commas are dropped before trimming, so "North, South,"
-                // gives "North" and "South".
-                var customerTargets = customer.Target.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
-                foreach (var target in customerTargets)
-                {
-                    // Adds to a group that may already exist from the single-target pass, so a
-                    // customer with "North" and one with "North, South" both land in "North".
-                    if (targetList.ContainsKey(target))
-                        targetList[target].Add(customer);
-                    else
-                        targetList.Add(target, new List<Customer>() { customer });
-                }
-            }
+            var targetList = GroupByTarget(Customers);
 
             var menuItems = new List<DrarebexMenuItem>();
 
@@ -94,6 +66,25 @@
         }
 
 
+        // Maps each target name to its customers. A customer whose Target is "A, B" is added to
+        // both "A" and "B", and one without a Target is skipped.
+        private static Dictionary<string, List<Customer>> GroupByTarget(IEnumerable<Customer> customers)
+        {
+            // Single-target customers sort first, so their listings lead the menu and they come
+            // first in any listing shared with multi-target customers.
+            var ordered = customers.Where(x => !string.IsNullOrWhiteSpace(x.Target))
+                .OrderBy(x => x.Target.Contains(","));
+
+            // Empty pieces from stray commas are dropped before trimming, so "North, South,"
+            // gives "North" and "South".
+            return ordered
+                .SelectMany(
+                    x => x.Target.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                    (customer, target) => new { Name = target.Trim(), Customer = customer })
+                .GroupBy(x => x.Name, x => x.Customer)
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
         protected override SearchCustomerRequestModel GetSearchParams()
         {
             // Only the common filter ids and token are sent, since listings have no search text.
@@ -101,6 +92,38 @@
             SetCommonParams(ref searchparams);
 
             return searchparams;
+        }
+
+        private static Customer ToCustomer(Models.Local.LocalCustomer x)
+        {
+            return new Customer()
+            {
+                ID = x.CtsId,
+                Name = x.CustomerFirstName,
+                CustomerName = x.CustomerFirstName,
+                Address = x.Address,
+                City = x.City,
+                State = x.State,
+                Zip = x.Zip,
+                ZipExt = x.ZipExt,
+                CustomerTypeName = x.CustomerTypeName,
+                CustomerTypeId = x.CustomerTypeId,
+                CustomerCountry = x.CustomerCountry,
+                Status = x.Status,
+                StatusId = x.StatusId,
+                ApprovedCollisionTarget = x.ApprovedCollisionTarget,
+                ApprovedCommercialTarget = x.ApprovedCommercialTarget,
+                UnapprovedCollisionTarget = x.UnapprovedCollisionTarget,
+                UnapprovedCommercialTarget = x.UnapprovedCommercialTarget,
+                Distributor = x.Distributors,
+                PaintLines = x.PaintLines,
+                AppType = x.AppType,
+                ShopValue = x.AnnualShopSales.ToString(),
+                NumberOfTechnicians = x.NumberOfTechnicians.ToString(),
+                Target = x.Target,
+                Latitude = x.Latitude,
+                Longitude = x.Longitude
+            };
         }
 
         private async Task ExecuteOfflineSearchAsync()
@@ -121,43 +144,14 @@
                 var customers = await cnn.Table<Models.Local.LocalCustomer>().Where(x => x.Target != null && x.Target != string.Empty).ToListAsync();
                 if (customers.Any())
                 {
-                    var list = customers.Select(x => new Customer()
-                    {
-                        ID = x.CtsId,
-                        Name = x.CustomerFirstName,
-                        CustomerName = x.CustomerFirstName,
-                        Address = x.Address,
-                        City = x.City,
-                        State = x.State,
-                        Zip = x.Zip,
-                        ZipExt = x.ZipExt,
-                        CustomerTypeName = x.CustomerTypeName,
-                        CustomerTypeId = x.CustomerTypeId,
-                        CustomerCountry = x.CustomerCountry,
-                        Status = x.Status,
-                        StatusId = x.StatusId,
-                        ApprovedCollisionTarget = x.ApprovedCollisionTarget,
-                        ApprovedCommercialTarget = x.ApprovedCommercialTarget,
-                        UnapprovedCollisionTarget = x.UnapprovedCollisionTarget,
-                        UnapprovedCommercialTarget = x.UnapprovedCommercialTarget,
-                        Distributor = x.Distributors,
-                        PaintLines = x.PaintLines,
-                        AppType = x.AppType,
-                        ShopValue = x.AnnualShopSales.ToString(),
-                        NumberOfTechnicians = x.NumberOfTechnicians.ToString(),
-                        Target = x.Target,
-                        Latitude = x.Latitude,
-                        Longitude = x.Longitude
-                    });
+                    // Converted once, so both collections hold the same Customer objects.
+                    var list = customers.Select(ToCustomer).ToList();
 
-                    originalCustomersResponse = list.ToList();
+                    originalCustomersResponse = list;
                     Customers.AddRange(list);
-                    NoSearchResults = false;
                 }
-                else
-                {
-                    NoSearchResults = true;
-                }
+
+                NoSearchResults = !customers.Any();
             }
             catch (Exception)
             {
